The overnight shift fixture has only one deleted punch, an exit at 06:00 that falls between the valid entry and the valid 07:33 exit. A calculation that ignores the deleted flag but measures from the first entry to the last exit would still reach the expected totals, so that mistake could go unnoticed. Please cover the case where deleted punches lie outside the valid ones, before the real entry and after the real exit. Work time and total time should stay at 8 h 33 min and 9 h 43 min. The existing scenario and its checks should stay as they are.

The fixture gives the engine an entry at 21:50:30 on 16 January, an exit at 06:00 on the 17th with IsDeleted true, and a final exit at 07:33. The comment above the deleted exit says the asserted totals line up with 07:33 and not with 06:00. That is true, but it proves less than it seems to, because the deleted punch sits between two valid ones.

Suppose the calculation pays no attention to IsDeleted and simply takes the earliest entry and the latest exit. With the present events it measures 21:50:30 to 07:33, which is 9 h 42 min 30 s, the same span as a calculation that honours the flag. The total-time assertion of 9 h 43 min therefore cannot tell the two apart. What it does catch is an engine that stops at the first exit after the entry, since that one would end the day at 06:00.

The missing edge case is a deleted punch that would stretch the day if it were counted. I want one at each end: a deleted entry at 21:20, before the valid entry, and a deleted exit at 08:10, after the valid exit. Under the careless reading the span becomes 21:20 to 08:10, or 10 h 50 min, well away from 9 h 43 min. Under the correct reading nothing moves. The same exit would also add 37 minutes to a work time that runs up to the last exit, so the expected 8 h 33 min becomes a meaningful check too.

I do not want to put these two punches into setupEmployee itself. Every test goes through that method, so the plain scenario would disappear, and one fault in the handling of deleted punches would turn many unrelated assertions red. Moving the 06:00 exit outwards is no better, because it already guards against ending the day too early. A small private step that adds the outer punches, called only by the tests that need them, keeps both situations covered and leaves the present inputs alone.

The order of calls matters. The step has to come after setupEmployee, which creates the event list, and I place it before SetupTest so that the inputs are complete when the work period is built. Because setupEmployee starts a new list each time, the extra punches do not carry over into another test that runs on the same fixture object. The header comment already explains the order of the two setup calls, so it should mention this optional step between them.

I also keep the list in time order. Appending the 21:20 entry at the end would mix a second question, how unsorted events are treated, into a test about deleted ones. So the deleted entry goes directly in front of the valid entry, found by its EventID of 320, and the deleted exit goes last, after 07:33. The two new events get their own ids, 319 and 695, and otherwise carry the same control points and event types as the valid entry and exit, so IsDeleted and the time are what set them apart.

Two totals are enough here. Total time reacts to both outer punches, since it runs from entry to exit, and work time reacts to the late exit. The sum for "PR" would probably shift along with work time, so repeating it would add little. I keep the two assertions in separate tests, in line with the habit of reading one total per test, so a failure says which figure went wrong.

The expected values rest on the engine leaving deleted punches out altogether, which is probably what the flag means and what the 06:00 exit already suggests. That still has to be confirmed by running the new tests against the engine. If one of them fails, the right answer is to look at how the engine treats deleted events, not to adjust the expected figures. The comment beside the 06:00 exit should also say what that punch does not cover, so that nobody later takes it for the whole story.

@@ -7,6 +7,7 @@
  * CalculationEngine.CalculateWorkResults(WorkPeriod), then reads one total from
  * CalculationEngine.WorkHistory() and compares it with a fixed TimeSpan. The fields are shared
  * state, so setupEmployee must run before SetupTest, or the work period gets nulls or stale data.
+ * The tests on deleted outer punches call addDeletedOuterPunches between those two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,9 @@
             _events.Add(new TaEvent { EventID = 320, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 16, 21, 50, 30), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
 
             // This exit at 06:00 carries IsDeleted true, unlike the other three events. The totals
-            // asserted below line up with the 07:33 exit that follows, not this one.
+            // asserted below line up with the 07:33 exit that follows, not this one. It lies between
+            // the valid punches, so counting it would not widen the span from entry to last exit;
+            // addDeletedOuterPunches covers deleted punches that would.
             _events.Add(new TaEvent { EventID = 322, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 17, 6, 0, 0), IsDeleted = true, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
             // The final exit at 07:33 is 33 minutes after EndWork. The earlier-exit test expects
             // zero, and so do the overtime tests. Measured from the 21:50:30 entry, the raw span
@@ -306,6 +309,21 @@
             _holidays = new List<TaHoliday>();
         }
         #endregion
+
+        #region AddDeletedOuterPunches
+        /// <summary>
+        /// Adds two deleted punches outside the valid ones: an entry at 21:20, before the 21:50:30
+        /// entry, and an exit at 08:10, after the 07:33 exit. It must run after setupEmployee, which
+        /// creates the event list, and before SetupTest.
+        /// </summary>
+        private void addDeletedOuterPunches()
+        {
+            // The deleted entry goes directly before the valid one, so the list stays in time order.
+            int entryIndex = _events.FindIndex(ev => ev.EventID == 320);
+            _events.Insert(entryIndex, new TaEvent { EventID = 319, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 16, 21, 20, 0), IsDeleted = true, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
+            _events.Add(new TaEvent { EventID = 695, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 17, 8, 10, 0), IsDeleted = true, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
+        }
+        #endregion
         #endregion 
 
         #region TestSetup
@@ -337,6 +355,35 @@
         public void RudiChambless2015_01_16_2015_01_17IsTotalTimeOK()
         {
             setupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan tstimesum = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(9, 43, 00), tstimesum);
+        }
+        #endregion
+        #region DeletedOuterPunches2015_01_16_2015_01_17
+        /// <summary>
+        /// Checks work time with deleted outer punches: the 08:10 exit must not add its 37 minutes.
+        /// </summary>
+        [Test]
+        public void DeletedOuterPunches2015_01_16_2015_01_17IsWorkTimeOK()
+        {
+            setupEmployee();
+            addDeletedOuterPunches();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan tstimesum = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 33, 00), tstimesum);
+        }
+
+        /// <summary>
+        /// Checks total time with deleted outer punches: 21:20 to 08:10 would give 10 h 50 min.
+        /// </summary>
+        [Test]
+        public void DeletedOuterPunches2015_01_16_2015_01_17IsTotalTimeOK()
+        {
+            setupEmployee();
+            addDeletedOuterPunches();
             SetupTest();
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             TimeSpan tstimesum = CalculationEngine.WorkHistory().GetTimePeriod();
